Once a back navigation has begun on the phone signature page, and the page was opened from portrait, the page reports portrait for the rest of its life. If that same page appears again, for instance because the way back was not completed, it still reports portrait, although signing is meant to happen in landscape. The signer then gets a narrow pad. The page should report landscape every time it appears, and still report and force portrait when the user goes back to a portrait screen. Pages opened from landscape must behave as they do today.

The page has one piece of state that decides its orientation, the boolean mDoesDeviceNeedRotatedBackToPortrait. _HandleNavigatingBack sets it to true when PriorDeviceOrientationType is Portrait, and GetDeviceOrientationType answers Landscape while it is false and Portrait once it is true. Its own comment states the weakness plainly: nothing clears it, so the page stays on portrait for the rest of its life.

That is fine as long as starting to go back always means the page is finished. The flag is set at the start of the back navigation, though, before anyone knows whether the page really goes away. In OnBackButtonPressed the handler runs first and base.OnBackButtonPressed follows, so at the moment the flag turns true the page is still on screen. If the navigation does not complete and the page later appears again, it carries an answer that belonged to the earlier attempt.

On the order and credit card paths, the program reaches this page on phones by navigating to DestinationMappings.SignaturePagePhone. That probably builds a new page each time, in which case a second visit starts clean and the unfinished way back is the main route into the problem. If an instance is ever kept and shown again, it hits the same stale value. Either way the cure belongs here, because the state does.

The right moment to forget the earlier back navigation is when the page appears. Xamarin.Forms calls OnAppearing for that, so I override it, put the reported value back to landscape and then call base.OnAppearing. The order matters: the base class probably consults GetDeviceOrientationType somewhere in its own appearance handling to decide on a rotation, and a reset after the base call would come too late for that. Resetting first is correct whether or not the base asks.

I also replace the boolean with the orientation itself, in mReportedOrientationType. With a flag, the reader has to translate true into Portrait in one method and false into Landscape in another, and the new reset would add a third such translation. Holding the value makes each transition say what it means: Landscape in OnAppearing, Portrait in _HandleNavigatingBack, and GetDeviceOrientationType simply returns it. The field is private, so no caller notices the change of name or type.

The field needs its initializer. GetDeviceOrientationType is an override, so a base constructor could call it before this class's constructor body runs. C# runs field initializers ahead of the base constructor, so Landscape is already in place then, just as the default false gives Landscape today. Leaving it uninitialised would yield whatever member of the enum has the value zero, which I should not rely on.

I considered undoing the portrait answer in OnBackButtonPressed, based on what the base call returns. It looks tempting, but true only says that the press was handled. The base may well return true because it has started the navigation itself, and flipping back to landscape at that point would spoil the normal way out. The boolean cannot tell a cancelled back from one in progress, so I leave the return value alone and note the reason beside the call.

This leaves one limit that I accept. If a back press is swallowed and the page never disappears, no appearance follows, and the page keeps reporting portrait until the next one. The device has been sent to portrait by ForcePortrait as well, so the two at least agree. Closing that gap would need a reliable signal that navigation was abandoned, and nothing in these methods provides one.

Take a page opened from portrait. On first appearance GetDeviceOrientationType gives Landscape, both now and afterwards. The user presses back, PriorDeviceOrientationType is Portrait, ForcePortrait runs and the answer becomes Portrait, again in both. Now the same page appears once more: today the flag is still true and the answer is Portrait, whereas with the reset it is Landscape. For a page opened from landscape, the condition in _HandleNavigatingBack is false, ForcePortrait is not called and the answer is Landscape throughout, today and afterwards.

The handler may run twice for one hardware press, since the view model's back path shares it and the base handling probably goes through there. Assigning Portrait a second time changes nothing, and ForcePortrait is repeated exactly as it is today. I do not add a guard against the repeat, because after an unfinished back navigation a second attempt should still be able to ask for portrait.

A test should pin the sequence of appear, back, appear for a portrait start and expect Landscape, Portrait, Landscape, and the same sequence for a landscape start and expect Landscape each time with no ForcePortrait call. It should also go back a second time after the reappearance, to show that portrait is still requested when PriorDeviceOrientationType is Portrait. What still has to be checked on real devices is that forcing portrait does not itself raise an appearance on the page that is closing, since that would return the answer to landscape too early.

@@ -2,8 +2,9 @@
  * Hosts a signature pad on a phone page that asks for landscape, and passes the captured signature
  * to a view model. The constructor builds the view model from the navigation data and gives it a
  * callback to run on back navigation. When a GetSignatureMessage arrives, the pad's draw points
- * and PNG bytes are sent to the view model. On back navigation from a portrait start, a flag is
- * set so that GetDeviceOrientationType reports portrait from then on.
+ * and PNG bytes are sent to the view model. GetDeviceOrientationType reports landscape while the
+ * page is in use. On back navigation from a portrait start it reports portrait instead, until the
+ * page appears again, which puts it back to landscape.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Models.Messages;
@@ -22,10 +23,13 @@
     {
         readonly SignaturePageViewModel mViewModel;
         /// <summary>
-        /// Set only by _HandleNavigatingBack and never cleared here, so once set the page stays on
-        /// portrait for the rest of its life.
+        /// The orientation that GetDeviceOrientationType reports. _HandleNavigatingBack turns it to
+        /// portrait when the page was opened from portrait, and OnAppearing puts it back to
+        /// landscape, so a back navigation that is not completed has no lasting effect.
+        /// It is initialized here rather than in the constructor so that the value is already in
+        /// place if the base constructor asks for the orientation.
         /// </summary>
-        bool mDoesDeviceNeedRotatedBackToPortrait;
+        DeviceOrientationType mReportedOrientationType = DeviceOrientationType.Landscape;
         #region Constructor
         public SignaturePagePhone(object data)
         {
@@ -49,6 +53,19 @@
         #region Methods
 
         #region Overrides
+        /// <summary>
+        /// Signing always happens in landscape, so each appearance starts from there, whatever an
+        /// earlier back navigation left behind.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            // Reset before the base handling, so that anything it does with the orientation already
+            // gets landscape.
+            mReportedOrientationType = DeviceOrientationType.Landscape;
+
+            base.OnAppearing();
+        }
+
         public override void RegisterMessages()
         {
             Messenger.Register<GetSignatureMessage>(this, none =>
@@ -64,25 +81,25 @@
             Messenger.Unregister<GetSignatureMessage>(this);
             base.UnregisterMessages();
         }
+
+        /// <summary>
+        /// Gives a portrait start its orientation back. This runs when the back navigation begins,
+        /// so the page can still be on screen afterwards. It may run more than once for one back
+        /// navigation.
+        /// </summary>
         void _HandleNavigatingBack()
         {
             if (PriorDeviceOrientationType == DeviceOrientationType.Portrait)
             {
-                mDoesDeviceNeedRotatedBackToPortrait = true;
+                // Holds until the page appears again, see OnAppearing.
+                mReportedOrientationType = DeviceOrientationType.Portrait;
 
                 DependencyService.Get<IOrientationManager>().ForcePortrait();
             }
         }
         protected override DeviceOrientationType GetDeviceOrientationType()
         {
-            if (!mDoesDeviceNeedRotatedBackToPortrait)
-            {
-                return DeviceOrientationType.Landscape;
-            }
-            else
-            {
-                return DeviceOrientationType.Portrait;
-            }
+            return mReportedOrientationType;
         }
 
         protected override bool OnBackButtonPressed()
@@ -90,6 +107,8 @@
             _HandleNavigatingBack();
             // Orientation is restored before the base handling, so the hardware back button and
             // the view model's back path share the same logic.
+            // The result is not used to undo this: true only says that the press was handled, and
+            // the page may still be closing. OnAppearing covers a page that is shown again.
             return base.OnBackButtonPressed();
         }
 
